The Run helper in the match tests advances a loop variable by adding 1/60 each frame and stops once it reaches the requested seconds. Floating point error means a span like 1.2 s or 0.05 s can take one frame more than it should, as the helper's own comment admits. The timing tests (respawn, shield drain, spell cooldown brackets, Vitreus splits) rest on these frame counts, so they may pass or fail on rounding alone. Run should take exactly one frame per sixtieth of a second asked for, and a test should pin that down.

Today Run loops with `for (double t = 0; t < seconds; t += 1 / 60.0)` and calls `Step(1 / 60.0, physics)` each time. The number of frames is decided by comparing an accumulated double against `seconds`. After n additions of 1/60 the sum is not exactly n/60. If it lands a hair below the target, the condition `t < seconds` still holds and one more Step runs. The comment in Run says as much: Run(1.2) takes about 72 frames, but the count can be one higher.

That extra frame matters more than it looks. Several tests bracket a cooldown or a timer closely. The cooldown test calls Run(0.05), Run(0.2) and Run(0.1) and asserts that no new spell appears by 0.25 s but one does by 0.35 s. The shield test drains for Run(1.4) and regenerates over Run(6.5). The respawn checks use Run(1.6), Run(1.1) and Run(2.7). A stray frame at any of these boundaries shifts the game by 1/60 s, and each Step also moves physics by twice the frame time, so it shifts physics by 1/30 s. Whether a check passes then depends on how a sum of doubles rounds, not on the game.

The cause is the accumulation, so I want to decide the frame count once, up front: multiply the seconds by 60, round to the nearest whole frame, and run that many Steps with an integer counter. For Run(1.2) that gives `Math.Round(72.0...)`, which is exactly 72 frames, where the present loop gives 72 or 73 depending on rounding. For Run(0.05) it gives 3, where the present loop gives 3 or 4. Every span the tests pass (0.05, 0.1, 0.2, 0.3, 0.5, 0.7, 1.1, 1.2, 1.4, 1.6, 2.7, 6.5) is a whole number of sixtieths up to floating error, so rounding recovers the intended count in each case.

I considered keeping the float loop and comparing against `seconds - 1 / 120.0`, which would also cut the extra frame. But that still hides the count inside a float comparison. The integer count says plainly what Run does and is easy to check. I use `MidpointRounding.AwayFromZero` so that a span exactly halfway between two frame counts always rounds up rather than to the even count. One edge changes: a positive span below half a frame now runs zero frames, where the old loop always ran at least one. No test calls Run that way, since single frames go through Step directly.

The comment in Run claims the count can be one higher. That becomes false, so it has to be rewritten to state the exact rule. Step keeps its signature and body apart from one new line. The tests that call Run keep their spans. Their comments speak of seconds rather than frame counts, so they stay true.

To make the fix testable I give Step a per-test frame counter, incremented next to `clock += dt`. The summary comment over the shared fields says what Step advances, so it gains a mention of the counter. xUnit builds a fresh instance for each test, so the counter starts at zero per test just like `clock` does.

The new test starts a Survival match, which is already Playing after Start and needs no real-time countdown. It runs a series of spans without physics and checks each one against an explicit expected count: 0.05 s gives 3 frames, 0.1 s gives 6, 0.2 s gives 12, 1.2 s gives 72 and 2.7 s gives 162. I write the expected counts out as literals rather than recomputing them with the same rounding expression, so the test cannot agree with a wrong implementation by repeating it. I leave the clock itself out of the assertion, because TimeSpan.FromSeconds may round each frame's length on some runtimes, and that is a separate matter from how many frames run.

Skipping physics keeps the test fast and independent of where the fighters fall. Run's physics flag is only passed through to Step, so the frame count does not depend on it.

@@ -48,12 +48,14 @@
     }
 
     /// <summary>
-    /// State shared by the helpers within one test: Start sets game and level, Step advances clock,
-    /// and Step and Press both pass on the same input.
+    /// State shared by the helpers within one test: Start sets game and level, Step advances clock
+    /// and counts frames, and Step and Press both pass on the same input.
     /// </summary>
     private Game1 game;
     private LevelManager level;
     private TimeSpan clock;
+    // Every Step adds one, so a test can check how many frames a Run took.
+    private int frames;
     private readonly InputState input = new InputState();
 
     // Fills the character select slots as the players did and opens the match on the first level.
@@ -96,6 +98,7 @@
     {
         TimeSpan dt = TimeSpan.FromSeconds(seconds);
         clock += dt;
+        frames++;
         level.HandleInput(input);
         level.Update(new GameTime(clock, dt));
         if (physics)
@@ -109,9 +112,11 @@
 
     private void Run(double seconds, bool physics = true)
     {
-        // Run(1.2) takes about 72 frames. The loop sums t in floating point, so the count can be
-        // one higher.
-        for (double t = 0; t < seconds; t += 1 / 60.0)
+        // Run takes one frame per sixtieth of a second, rounded to the nearest whole frame, so
+        // Run(1.2) takes exactly 72 frames and Run(0.05) exactly 3. The count is fixed before the
+        // loop, so no floating point sum can add a frame.
+        int count = (int)Math.Round(seconds * 60, MidpointRounding.AwayFromZero);
+        for (int i = 0; i < count; i++)
             Step(1 / 60.0, physics);
     }
 
@@ -585,4 +590,23 @@
         }
         finally { Finish(); }
     }
+
+    [Fact]
+    public void Run_TakesOneFramePerSixtiethOfASecond_WithNoExtraFrameFromRounding()
+    {
+        Start(GameType.Survival, 3, 3, "Nox", "Caleo");
+        try
+        {
+            // Each span is a whole number of sixtieths, so the frame count must come out exact.
+            double[] spans = { 0.05, 0.1, 0.2, 1.2, 2.7 };
+            int[] expected = { 3, 6, 12, 72, 162 };
+            for (int i = 0; i < spans.Length; i++)
+            {
+                int before = frames;
+                Run(spans[i], false);
+                Assert.Equal(expected[i], frames - before);
+            }
+        }
+        finally { Finish(); }
+    }
 }
